Opening a dashboard behaves differently depending on the command used. View and Edit send "Sales.DBOARD" to the web page commands because only a lower-case .dboard ending is recognised. A failure while viewing escapes to the caller, whereas New and Edit show the error dialog. Only New shows a wait cursor, and it leaves that cursor set when opening fails. Recognise designer dashboards in any letter case, and have all three commands show the wait cursor while opening, always restore it, and report failures in the error dialog. Other items still open as web pages, and New still always opens the designer.

Three commands open a dashboard item here, and each has its own version of the same routine. NewNetDashboard casts the argument, sets the wait cursor, calls DesignDashboard and shows a dialog if something throws. EditDBoardCommand casts, tests the name, calls either the designer or the web page editor, and also shows a dialog. ViewDBoardCommand casts and tests the name in the same way, but has no try at all. The differences between them look like drift, since nothing in the code gives a reason for them.

The most harmful difference is the name test. Both View and Edit ask item.Name.EndsWith(".dboard"), and that overload respects letter case. The comment in View even records that an item named "X.DBOARD" takes the web page branch. File names on Windows are normally treated without regard to case, so a user has little reason to expect that a capitalised extension turns a dashboard into a web page.

Take an item named "Sales.DBOARD". Under the present lines the test gives false in both commands, so View builds a ViewWebPageCommand and Edit builds an EditWebPageCommand, and each passes the dashboard item to it. Under the new lines the test gives true, so View adds a DashboardControlWpf to the workbench and Edit goes to DashboardManager. An item named "Sales.html" gives false before and after, and still reaches the web page commands.

The second difference is failure handling. Suppose the item is "Sales.dboard" and AddWorkbenchControl throws. Today the exception leaves OnClick of the View command and lands on whoever called it. The same kind of failure in Edit is caught, passed to ims.ShowErrorDialog, and OnClick returns true. Viewing is probably the most frequent of these actions, so it makes little sense for it to be the one without a dialog.

The third is the cursor. NewNetDashboard sets Cursors.WaitCursor first and puts Cursors.Default back only after DesignDashboard has returned normally. If the manager throws, control jumps to the catch, the dialog is shown with the wait cursor still assigned, and nothing in the method assigns the default again. Windows Forms may well correct the pointer on a later mouse message, but the command should not depend on that. View and Edit never set a wait cursor, although Edit calls the very same manager method.

I could patch each command separately: a case-insensitive comparison in two places, a try in one, a finally in another. That would fix today's symptoms but keep three copies of the routine that has already drifted. I prefer an abstract DashboardItemCommand that owns OnClick and leaves a single hook, OpenDashboard, to the derived commands. Each command then says only what opening means for it, and cursor and error handling have one home.

I also considered putting the routing into that base class, with one hook for dashboards and another for web pages. View and Edit would fit it, but NewNetDashboard does not look at the name at all: it hands every item to the designer. It would need an override to switch the routing off and a web page hook that is never meant to run. One hook, with View and Edit each asking the question themselves, keeps New exactly as unconditional as it is now.

The question itself goes into a static IsDesignerFile on DashboardModule, beside a Designer_Extension constant. It compares with StringComparison.OrdinalIgnoreCase, because an extension is an identifier and not text in some language. The present overload uses the current culture, so this also frees the answer from the user's regional settings. For ordinary names ending in lower-case .dboard the result stays true.

With that constant in place, File_Extension can be composed from it and still be a compile-time constant with the value ".dboard|.html". NewCommand can then refer to File_Extension instead of repeating the literal, which the present comment points out as a duplication, and NewNetDashboard can use Designer_Extension. None of these values changes. The subFileExtensin constant keeps its name and value too; DashboardManager appends it to dboard.Name when it saves the preview image, so it must not move.

The order of the nested blocks matters. The inner method sets the wait cursor and restores the default in a finally, and the catch sits outside it in OnClick. When opening fails, the finally therefore runs before ShowErrorDialog, and the dialog appears with the default cursor rather than the hourglass. If I put everything in one try with catch and finally, the dialog would come up first and the cursor would only be reset once the user had dismissed it.

The cast from obj to ProjectItem stays outside the try. All three commands do that today, and the comment in NewNetDashboard explains it: a wrong argument type is a programming mistake and goes to the caller as an InvalidCastException. A null argument is different, because the cast lets it through. In View the access to item.Name then throws, and that now ends in the dialog like any other failure, as it already does in Edit. OnClick keeps returning true whether or not an error was shown.

Callers will notice a few things. Code that relies on catching exceptions from the View command no longer receives those raised while opening, including when it arrives through DashboardModule.Execute, which forwards to viewcmd.OnClick. Edit and View now show the wait cursor, on the web page route as well, since the base class does not distinguish the two. If the web page command shows its own dialog and waits there, that cursor may be worth checking by hand, though New already wraps the designer call in the same way.

The web page commands are still created on each click, tagged with the Dashboards module name before Init, and given the command's services. I pass them item instead of obj, which is the same reference after the cast. Items whose names end in neither extension also continue to the web page branch. I leave that fallback alone, because choosing a different treatment for unknown names is a separate decision.

Tests should pin the name rule first: IsDesignerFile is true for "Sales.dboard" and "Sales.DBOARD", and false for "Sales.html", "Sales.dboard.html" and "Sales". A small derived command whose OpenDashboard throws can check that the dialog receives that exception, that OnClick returns true and that the cursor is the default again when the dialog is called. A last case should pass an object that is not a ProjectItem and expect the InvalidCastException to escape.

@@ -25,10 +25,15 @@
     {
 
         /// <summary>
-        /// Both extensions sit in one pipe-separated string; NewCommand repeats the same literal
-        /// rather than referring to this constant.
-        /// </summary>
-        public const string File_Extension = ".dboard|.html";
+        /// Extension of the dashboards made in the designer. Items with any other name are handled
+        /// as web pages.
+        /// </summary>
+        public const string Designer_Extension = ".dboard";
+
+        /// <summary>
+        /// Both extensions sit in one pipe-separated string.
+        /// </summary>
+        public const string File_Extension = Designer_Extension + "|.html";
         public const string Module_Name = "Dashboards";
 
         public DashboardModule() : base()
@@ -83,6 +88,15 @@
         public const string subFileExtensin = "_Preview.png";
 
         /// <summary>
+        /// Tells whether a name belongs to a designer dashboard rather than a web page. Letter case
+        /// is ignored, so "Sales.DBOARD" counts as well.
+        /// </summary>
+        public static bool IsDesignerFile(string name)
+        {
+            return name.EndsWith(Designer_Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The module itself is passed as the sender.
         /// </summary>
         public override void Execute(ProjectItem item)
@@ -102,7 +116,7 @@
             ModuleName = "Dashboards";
             DataType = typeof(NDashboard);
             CommandType = AppCommnadType.New;
-            FileExtension = ".dboard|.html";
+            FileExtension = DashboardModule.File_Extension;
             DataSourceOption = DataSourceOption.Seperator;
         }
 
@@ -129,7 +143,64 @@
         }
     }
 
-    public class NewNetDashboard : BaseAppCommand
+    /// <summary>
+    /// Base of the commands that open a dashboard item. It shows the wait cursor while the item is
+    /// being opened and reports any failure in the error dialog; what opening means is left to the
+    /// derived command.
+    /// </summary>
+    public abstract class DashboardItemCommand : BaseAppCommand
+    {
+        protected DashboardItemCommand() : base()
+        {
+        }
+
+        public override bool OnClick(object sender, object obj)
+        {
+            // The cast happens outside the try, so an argument that is not a ProjectItem throws to
+            // the caller instead of reaching the error dialog.
+            var item = (ProjectItem)obj;
+            try
+            {
+                OpenWithWaitCursor(sender, item);
+            }
+            catch (Exception ex)
+            {
+                // The cursor is already back to the default when the dialog appears.
+                ims.ShowErrorDialog(ex);
+            }
+            // Returns true whether or not an error was shown.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the item. Exceptions may be left to OnClick, which shows them.
+        /// </summary>
+        protected abstract void OpenDashboard(object sender, ProjectItem item);
+
+        /// <summary>
+        /// Opens the item in the dashboard designer, whatever its name is.
+        /// </summary>
+        protected void DesignDashboard(ProjectItem item)
+        {
+            var dbc = new Logic.Dashboard.DashboardManager(this.MainService, ips, ims);
+            dbc.DesignDashboard(ips, ifsp, item, true);
+        }
+
+        private void OpenWithWaitCursor(object sender, ProjectItem item)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                OpenDashboard(sender, item);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+    }
+
+    public class NewNetDashboard : DashboardItemCommand
     {
         public NewNetDashboard() : base()
         {
@@ -141,7 +212,7 @@
             DataType = typeof(NDashboard);
             CommandType = AppCommnadType.New;
             SmallIcon = ImageLib.New16;
-            FileExtension = ".dboard";
+            FileExtension = DashboardModule.Designer_Extension;
             DataSourceOption = DataSourceOption.Seperator;
         }
 
@@ -150,33 +221,16 @@
             base.Init(iapp, ifs, ips);
         }
 
-        public override bool OnClick(object sender, object obj)
-        {
-            // The cast happens outside the try, so an argument that is not a ProjectItem throws to
-            // the caller instead of reaching the error dialog.
-            var item = (ProjectItem)obj;
-            try
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                var dbc = new Logic.Dashboard.DashboardManager(this.MainService, ips, ims);
-
-                // Any failure in the manager, including a stream that fails to parse, lands in the
-                // catch below.
-                dbc.DesignDashboard(ips, ifsp, item, true);
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                ims.ShowErrorDialog(ex);
-            }
-            // Returns true whether or not an error was shown.
-            return true;
+        protected override void OpenDashboard(object sender, ProjectItem item)
+        {
+            // A new dashboard always goes to the designer; its name is not tested.
+            DesignDashboard(item);
         }
     }
 
     #region view dboard
 
-    public class ViewDBoardCommand : BaseAppCommand
+    public class ViewDBoardCommand : DashboardItemCommand
     {
         public ViewDBoardCommand() : base()
         {
@@ -193,12 +247,10 @@
         {
             base.Init(iapp, ifsp, ips);
         }
-        public override bool OnClick(object sender, object obj)
-        {
-            var item = (ProjectItem)obj;
-            // EndsWith here is case-sensitive, so an item named "X.DBOARD" takes the web page
-            // branch.
-            if (item.Name.EndsWith(".dboard"))
+
+        protected override void OpenDashboard(object sender, ProjectItem item)
+        {
+            if (DashboardModule.IsDesignerFile(item.Name))
             {
                 this.mainService.AddWorkbenchControl<DashboardControlWpf>(null, item.Image,
                 item.Name, item.Name, true, item, null);
@@ -210,15 +262,14 @@
                 var command = new Business.Web.Module.ViewWebPageCommand();
                 command.ModuleName = "Dashboards";
                 command.Init(iapp, ifsp, ips);
-                command.OnClick(sender, obj);
-            }
-            return true;
+                command.OnClick(sender, item);
+            }
         }
     }
 
     #endregion view dboard
 
-    public class EditDBoardCommand : BaseAppCommand
+    public class EditDBoardCommand : DashboardItemCommand
     {
         public EditDBoardCommand() : base()
         {
@@ -236,34 +287,21 @@
             base.Init(iapp, ifs, ips);
         }
 
-        public override bool OnClick(object sender, object obj)
-        {
-            var item = (ProjectItem)obj;
-            try
-            {
-                // Uses the same extension test as the View command: .dboard goes to the designer
-                // and everything else goes to the web page editor.
-                if (item.Name.EndsWith(".dboard"))
-                {
-                    var dbc = new Logic.Dashboard.DashboardManager(this.MainService, ips, ims);
-
-                    dbc.DesignDashboard(ips, ifsp, item, true);
-                }
-                else
-                {
-                    var command = new Business.Web.Module.EditWebPageCommand();
-                    command.ModuleName = "Dashboards";
-                    command.Init(iapp, ifsp, ips);
-                    command.OnClick(sender, obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors from either branch are shown in a dialog, and the method still returns
-                // true.
-                ims.ShowErrorDialog(ex);
-            }
-            return true;
+        protected override void OpenDashboard(object sender, ProjectItem item)
+        {
+            // Uses the same extension test as the View command: .dboard goes to the designer and
+            // everything else goes to the web page editor.
+            if (DashboardModule.IsDesignerFile(item.Name))
+            {
+                DesignDashboard(item);
+            }
+            else
+            {
+                var command = new Business.Web.Module.EditWebPageCommand();
+                command.ModuleName = "Dashboards";
+                command.Init(iapp, ifsp, ips);
+                command.OnClick(sender, item);
+            }
         }
     }
 }
